The login bonus menu trusts the shared LoginHash for its whole life, and any menu being destroyed wipes it, even when it already holds newer data for another menu. The surviving menu then reports the default item with amount 0 and credits nothing useful. Each menu should display, report and credit the login data it was created with, even if LoginHash changes or the menu is destroyed, and destroying it should clear only its own data. Day entries should also read consistently: today a missing amount breaks the sheet, while today's count treats it as 0. Use 0 in both.

The menu is built from the static LoginHash, but it never remembers which data that was. setup receives the hash as an argument and lays out the cells from it, and that is the last time the menu works from its own copy of the reference. From then on the crediting step in Update and both TodayItemId and TodayItemCount go back to the static field and take whatever is in it at that moment.

That would be harmless if the field belonged to one menu, but it does not. Both the login flow and the my-page stamp dialog assign it, and the dialog also sets it to null before waiting for a fresh result. On top of that, OnDestroy sets it to null whenever it is not null, without asking whose data it is throwing away. Unity runs OnDestroy for a destroyed object later than the Destroy call itself, so an old menu can easily clean up after a new one has been created.

Suppose menu A is built from one result, a second result is assigned, menu B is created with a stamp count of 3 and a day3 entry of amount 5, and only then does A's OnDestroy run. With the present lines the static field becomes null. B still draws the right cells, but its TodayItemId returns "item11_0000301", its TodayItemCount returns 0, and when its stamp lands it passes null to addLoginBounus. What the player sees on the sheet and what the menu reports no longer agree.

The cure is to give each menu its own sheet object, built once in setup from the hash it is handed. In the example above, B then answers with the item of day3 and an amount of 5, and hands its own hash to addLoginBounus, whatever has happened to the static field in between. A's cleanup compares the static field with its own source, finds a different object, and leaves it alone.

I could simply store the Hashtable in an instance field and swap the name in the getters. That fixes the ownership problem, but it keeps the same raw parsing spread over setup, setupItem and two nearly identical getters. Those copies have already drifted apart, so I prefer to put the reading rules in one place together with the ownership. Two small private nested classes are enough: StampSheet for the whole result and DayReward for one day.

The drift shows most clearly in the amount. setupItem unboxes hash["amount"] directly, so a day entry without that key throws while the cells are being built, and create never returns a menu. TodayItemCount checks for the key first and falls back to 0. With a shared DayReward, an entry holding only an itemId gives a cell count of 0 and a TodayItemCount of 0. I choose the lenient rule because it is the one the public property already promises.

The item code needs a little more care, because the two readers differ on purpose. A cell whose entry has no itemId works with a null code, whereas TodayItemId answers with the default code. I keep that split: DayReward reports null when there is no itemId, setupItem takes the value as it is, and only TodayItemId turns null into the default. An itemId key that is present but null now also gives the default from TodayItemId instead of null, which is a safer value to look a name up with.

The same thinking applies to a day key whose value is null. The cell already treats it as a day with no data, while the getters would fail on values.ContainsKey. getReward returns null both for an absent key and for a null entry, so every reader ends up on the defaults. I do not loosen the rest: a loginSheet key that is present but holds null still fails when its Count is read, as does a date that does not match the expected format.

Choosing today's entry has to stay exactly as it is, including the cap. The day is the stamp count limited to one more than the number of entries. For a 7-day sheet a count of 3 reads day3, and a count of 9 reads day8, which is normally absent, so the default comes back. The null test on sheet in the present getters comes after sheet.Count has been used, so it protects nothing; in the new class the test sits inside getReward, ahead of the lookup.

Creating a menu with no login data must also keep working. The sheet then has 14 days, a stamp count of 1, no period and no rewards, which matches the present fallbacks. Awake starts with such an empty sheet, so that if setup throws on a malformed date the half-built component still has something valid to compare against in OnDestroy. In that case the static field is left alone, because the component never took ownership of the data.

The displayed period moves into the sheet without changing its arithmetic. The end has one second removed before it is converted to local time, so an end of midnight on the 8th becomes 23:59:59 on the 7th before the zone shift. The order matters little for the result, but I keep it so the text shown to players is the same. The Limit text is still filled only when there is login data.

I keep todayStampCount_ as a field on the menu and fill it from the sheet at the same point in setup. The cell-clearing condition in the loop uses it, and the stamp animation probably finds its cell through it as well, so leaving it in place keeps the visual side out of this work. The sheet holds the reference to the hash instead of copying every value, so addLoginBounus still receives the very same object it gets today in the ordinary case.

Two consequences are visible to callers. Today's item and count now remain correct after the menu object has been destroyed, where they used to drop to the defaults as soon as OnDestroy cleared the field. And assigning LoginHash after create no longer influences a menu that already exists; a menu created with null stays an empty one. I consider that right, since such a menu has already drawn default cells. The script command's use of TodayItemName, TodayItemCount, create and requestStampTodayBounus compiles and behaves as before.

Tests should pin the overlap first: build two menus from different hashes, destroy the first, and check that the static field still holds the second hash and that the second menu reports its own reward. A companion case destroys a menu whose hash is still current and expects null in the field. Beyond that, I want cases for an entry without an amount, for an entry without an itemId, for a stamp count beyond the end of the sheet, and for a menu created with no data at all.

@@ -4,8 +4,8 @@
  * a template and marks the days already stamped. After the caller calls requestStampTodayBounus,
  * Update steps through its phases: it shrinks today's stamp from ten times its size, plays sounds,
  * credits the bonus to UserStatus and sets IsFinishedStamp half a second later. The Today*
- * properties read today's reward from the same LoginHash, and OnDestroy unloads the icon textures
- * and clears LoginHash.
+ * properties read today's reward from the StampSheet that setup builds and the menu keeps, and
+ * OnDestroy unloads the icon textures and clears LoginHash if it still holds this menu's data.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,127 @@
 		waitAnim,
 		end,
 	};
+
+	/// <summary>
+	/// Reward of one day, read from a "dayN" entry of the login sheet.
+	/// </summary>
+	private class DayReward
+	{
+		private string itemCode_;
+		private int amount_;
+		private bool isGold_;
+
+		public DayReward(System.Collections.Hashtable entry)
+		{
+			itemCode_ = (string)entry["itemId"];
+
+			// Amounts are stored as boxed doubles; unboxing must match that type before the int
+			// cast. An entry without an amount counts as the default amount.
+			amount_ = defaultItemAmount_s;
+			if (null != entry["amount"])
+			{
+				amount_ = (int)(double)entry["amount"];
+			}
+
+			// Any other anniversary value, or none, is not gold.
+			string anniversary = (string)entry["anniversary"];
+			isGold_ = (anniversary == "gold");
+		}
+
+		/// <summary>
+		/// Null when the entry has no itemId.
+		/// </summary>
+		public string ItemCode { get { return itemCode_; } }
+		public int Amount { get { return amount_; } }
+		public bool IsGold { get { return isGold_; } }
+	}
+
+	/// <summary>
+	/// The login data one menu was built from. The menu keeps it for its whole life, so a later
+	/// change of the static LoginHash does not reach a menu that already exists.
+	/// </summary>
+	private class StampSheet
+	{
+		// H, mm and ss are the only time specifiers; T and +0000 are matched literally, so the
+		// parsed values have no time zone.
+		private static string dateFormat_s = "yyyy-MM-ddTH:mm:ss+0000";
+
+		private System.Collections.Hashtable source_;
+		private System.Collections.Hashtable days_;
+		private int dayCount_;
+		private int stampCount_;
+		private DateTime startDate_;
+		private DateTime endDate_;
+
+		public StampSheet(System.Collections.Hashtable source)
+		{
+			source_ = source;
+			days_ = null;
+			// With no loginSheet, 14 default cells are laid out.
+			dayCount_ = 14;
+			// Without stampCount the sheet acts as if day 1 is the current stamp.
+			stampCount_ = 1;
+			if (null == source)
+			{
+				return;
+			}
+
+			DateTime startDate = DateTime.ParseExact((string)source["startDate"], dateFormat_s, null);
+			DateTime endDate = DateTime.ParseExact((string)source["endDate"], dateFormat_s, null);
+			// The end instant is exclusive. Taking one second off makes an end at midnight on the
+			// 8th show as the 7th.
+			endDate = endDate.AddSeconds(-1);
+			// ToLocalTime treats unspecified-kind values as UTC, so the dates shift into the
+			// device's zone.
+			startDate_ = startDate.ToLocalTime();
+			endDate_ = endDate.ToLocalTime();
+
+			if (source.ContainsKey("stampCount"))
+			{
+				stampCount_ = (int)(double)source["stampCount"];
+			}
+			if (source.ContainsKey("loginSheet"))
+			{
+				days_ = (System.Collections.Hashtable)source["loginSheet"];
+				dayCount_ = days_.Count;
+			}
+		}
+
+		public System.Collections.Hashtable Source { get { return source_; } }
+		public bool HasPeriod { get { return null != source_; } }
+		public DateTime StartDate { get { return startDate_; } }
+		public DateTime EndDate { get { return endDate_; } }
+		public int DayCount { get { return dayCount_; } }
+		public int StampCount { get { return stampCount_; } }
+
+		/// <summary>
+		/// Reward of a 1-based day, or null when the sheet has no data for it.
+		/// </summary>
+		public DayReward getReward(int day)
+		{
+			string dayKey = "day" + day.ToString();
+			if (null == days_ || null == days_[dayKey])
+			{
+				return null;
+			}
+			return new DayReward((System.Collections.Hashtable)days_[dayKey]);
+		}
+
+		/// <summary>
+		/// Reward of the current stamp, or null when the sheet has no data for it.
+		/// </summary>
+		public DayReward getTodayReward()
+		{
+			// The day is stampCount_ capped at dayCount_ + 1. For a 7-day sheet, a count of 3
+			// reads day3, and a count of 9 reads day8, which is normally absent.
+			int day = dayCount_ + 1;
+			if (day > stampCount_)
+			{
+				day = stampCount_;
+			}
+			return getReward(day);
+		}
+	}
 	
 	// ////////////////
 	//  Property
@@ -29,6 +150,7 @@
 	private MessageTableAccessor messageTable_;
 	private ItemsTableAccessor itemTable_;
 	private UserStatus userStatus_;
+	private StampSheet sheet_;				// このメニューの生成に使ったログインボーナス情報
 	private bool requestStamp_;
 	private bool isFinishedStamp_;
 	/// <summary>
@@ -90,6 +212,8 @@
 		requestStamp_ = false;
 		isFinishedStamp_ = false;
 		todayStampCount_ = 0;
+		// Empty sheet until setup replaces it with the real one.
+		sheet_ = new StampSheet(null);
 		// Awake runs inside AddComponent on an active object, so these tables are ready before
 		// create calls setup.
 		phase_ = Phase.wait;
@@ -109,7 +233,9 @@
 			}
 		}
 
-		if (null != LoginHash)
+		// LoginHash may already hold newer data for another menu; clear it only when it is still
+		// the data this menu was built from.
+		if (null != LoginHash && LoginHash == sheet_.Source)
 		{
 			LoginBounusMenu.LoginHash = null;
 		}
@@ -135,7 +261,7 @@
 				waitTimer_ = 0.0f;
 				// The bonus is credited once, on the frame the stamp reaches full size, before the
 				// pause.
-				userStatus_.addLoginBounus(LoginHash);
+				userStatus_.addLoginBounus(sheet_.Source);
 				phase_ = Phase.waitAnim;
 			}
 			break;
@@ -173,22 +299,18 @@
 		aspt.load(AssetPathConverter.convertUnity3dUrl(iconName));
 		aspt.setSize(64, 64);
 	}
-	private void setupItem(GameObject go, int index, System.Collections.Hashtable hash, bool isCleared)
+	private void setupItem(GameObject go, int index, DayReward reward, bool isCleared)
 	{
 		// A day with no data shows the default item with amount 0.
 		string itemCode = defaultItemCode_s;
 		int itemCount = defaultItemAmount_s;
 		bool isGold = false;
 
-		if (null != hash)
-		{
-			itemCode = (string)hash["itemId"];
-			// Amounts are stored as boxed doubles; unboxing must match that type before the int
-			// cast.
-			itemCount = (int)(double)hash["amount"];
-			string anniversary = (string)hash["anniversary"];
-			// Any other anniversary value, or none, plays the Silver animation.
-			isGold = (anniversary == "gold") ? true : false;
+		if (null != reward)
+		{
+			itemCode = reward.ItemCode;
+			itemCount = reward.Amount;
+			isGold = reward.IsGold;
 		}
 
 		// ClearIcon
@@ -256,22 +378,14 @@
 	{
 		Transform t = transform.FindChild("Base");
 
-		// H, mm and ss are the only specifiers; T and +0000 are matched literally, so the parsed
-		// values have no time zone.
-		string format = "yyyy-MM-ddTH:mm:ss+0000";
-		if (null != hash)
+		// From here on the menu works from its own sheet, not from the static LoginHash.
+		sheet_ = new StampSheet(hash);
+		if (sheet_.HasPeriod)
 		{
 			Transform limit = t.FindChild("Limit");
 			SpriteText st = limit.GetComponent<SpriteText>();
-			DateTime startDate = DateTime.ParseExact((string)hash["startDate"], format, null);
-			DateTime endDate = DateTime.ParseExact((string)hash["endDate"], format, null);
-			// The end instant is exclusive. Taking one second off makes an end at midnight on the
-			// 8th show as the 7th.
-			endDate = endDate.AddSeconds(-1);
-			// ToLocalTime treats unspecified-kind values as UTC, so the dates shift into the
-			// device's zone.
-			startDate = startDate.ToLocalTime();
-			endDate   = endDate.ToLocalTime();
+			DateTime startDate = sheet_.StartDate;
+			DateTime endDate = sheet_.EndDate;
 			st.Text = string.Format(messageTable_.getMessage("POLITIC_MSG_LOGIN_BOUNUS_DAY_LIMIT"), startDate.Year, startDate.Month, startDate.Day, endDate.Year, endDate.Month, endDate.Day);
 
 			if (ServiceLocator<Configs>.Instance.Layout != Configs.LayoutType.Low)
@@ -288,21 +402,8 @@
 			return;
 		}
 
-		// Without stampCount the sheet acts as if day 1 is the current stamp.
-		todayStampCount_ = 1;
-		if (null != hash && hash.ContainsKey("stampCount"))
-		{
-			todayStampCount_ = (int)(double)hash["stampCount"];
-		}
-		
-		System.Collections.Hashtable sheet = null;
-		// With no loginSheet, 14 default cells are laid out.
-		int max = 14;
-		if (null != hash && hash.ContainsKey("loginSheet"))
-		{
-			sheet = (System.Collections.Hashtable)hash["loginSheet"];
-			max = sheet.Count;
-		}
+		todayStampCount_ = sheet_.StampCount;
+		int max = sheet_.DayCount;
 		
 		// Browse mode uses offset 0, so cells 0 to todayStampCount_-1 (today included) show
 		// cleared. Otherwise offset 1 leaves today's cell for the animation. With stampCount 3,
@@ -322,14 +423,9 @@
 			// The two-digit name is what phaseInitTodayStamp searches for, for example Menu07.
 			goNew.name = "Menu" + i.ToString("D2");
 
-			System.Collections.Hashtable dayData = null;
-			// Sheet keys are 1-based: cell 0 reads day1.
-			string dayKey = "day" + (i + 1).ToString();
-			if (null != sheet && sheet.ContainsKey(dayKey))
-			{
-				dayData = (System.Collections.Hashtable)sheet[dayKey];
-			}
-			setupItem(goNew, i, dayData, i + isBrowseModeVal < todayStampCount_ ? true : false);
+			// Sheet days are 1-based: cell 0 reads day1.
+			DayReward reward = sheet_.getReward(i + 1);
+			setupItem(goNew, i, reward, i + isBrowseModeVal < todayStampCount_ ? true : false);
 		}
 
 		// 次回取得可能日時を切り替えのために現在のログインボーナス保持情報を更新する
@@ -392,32 +488,13 @@
 	{
 		get
 		{
-			string ret = defaultItemCode_s;
-			if (null == LoginBounusMenu.LoginHash || !LoginBounusMenu.LoginHash.ContainsKey("loginSheet"))
-			{
-				return ret;
-			}
-			
-			System.Collections.Hashtable sheet = (System.Collections.Hashtable)LoginBounusMenu.LoginHash["loginSheet"];
-			// The day is todayStampCount_ capped at sheet.Count + 1. For a 7-day sheet, a count of
-			// 3 reads day3, and a count of 9 reads day8, which is absent, so the default is
-			// returned.
-			int max = sheet.Count + 1;
-			if (max > todayStampCount_)
-			{
-				max = todayStampCount_;
-			}
-			string dayKey = "day" + max.ToString();
-			if (null == sheet || false == sheet.ContainsKey(dayKey))
-			{
-				return ret;
-			}
-			System.Collections.Hashtable values = (System.Collections.Hashtable)sheet[dayKey];
-			if (values.ContainsKey("itemId"))
-			{
-				ret = (string)values["itemId"];
-			}
-			return ret;
+			// The default stands in when today's entry, or its itemId, is missing.
+			DayReward reward = sheet_.getTodayReward();
+			if (null == reward || null == reward.ItemCode)
+			{
+				return defaultItemCode_s;
+			}
+			return reward.ItemCode;
 		}
 	}
 
@@ -434,30 +511,14 @@
 	{
 		get
 		{
-			// Same day choice as TodayItemId, with the default amount 0 on every missing step.
-			int ret = defaultItemAmount_s;
-			if (null == LoginBounusMenu.LoginHash || !LoginBounusMenu.LoginHash.ContainsKey("loginSheet"))
-			{
-				return ret;
-			}
-			
-			System.Collections.Hashtable sheet = (System.Collections.Hashtable)LoginBounusMenu.LoginHash["loginSheet"];
-			int max = sheet.Count + 1;
-			if (max > todayStampCount_)
-			{
-				max = todayStampCount_;
-			}
-			string dayKey = "day" + max.ToString();
-			if (null == sheet || false == sheet.ContainsKey(dayKey))
-			{
-				return ret;
-			}
-			System.Collections.Hashtable values = (System.Collections.Hashtable)sheet[dayKey];
-			if (values.ContainsKey("amount"))
-			{
-				ret = (int)(double)values["amount"];
-			}
-			return ret;
+			// Same day choice as TodayItemId; DayReward already maps a missing amount to the
+			// default 0.
+			DayReward reward = sheet_.getTodayReward();
+			if (null == reward)
+			{
+				return defaultItemAmount_s;
+			}
+			return reward.Amount;
 		}
 	}
 }
